When Tick handlers take longer than the refresh interval, UiUpdateTimer drops the timer ticks that fall due meanwhile, and the next update waits for a later regular tick. At low refresh rates this makes clocks and counters visibly late. A handler that throws is worse: no further Tick is ever raised, even if the application survives the exception.

A skipped update should be made up for soon after the slow handlers finish, at most once however many were missed, without crowding out rendering or input. Changing the rate or stopping must discard it, and a failing handler must not silence the timer.

The tick handler today allows one round of handlers at a time. It sets _isTickInProgress, raises Tick, awaits WaitForDeferralsAsync and then clears the flag. Any timer tick that arrives while the flag is set returns at once and leaves no trace. The guard itself is right, because overlapping rounds would be worse. What is missing is any memory that an update was due, so after a slow round nothing happens until the DispatcherTimer fires again.

How much that costs depends on the rate. Take SetRefreshRate(1) and handlers that hold a deferral for 1.2 s, with idealised times counted from the start. The tick at 1.0 s is processed until 2.2 s, the tick at 2.0 s is thrown away, and the next one processed is at 3.0 s. Updates therefore come every two seconds although the work takes 1.2 s, and the change of second at 2.0 s reaches the handlers a full second late.

The second problem is in the same flag. It is cleared by a plain statement after the await, so an exception from a handler or from the awaited deferrals jumps over it. With a frequency of 4 and a handler that throws at 0.25 s, the flag stays true, and the ticks at 0.5 s, 0.75 s and all later ones return early. If the application handles the dispatcher exception and carries on, the timer is running but mute. IUiUpdateTimer is registered as a singleton, so one faulty subscriber silences it for every other consumer too.

I want the guard and the raising of the event to be separate. TimerOnTick keeps the guard and decides when a round runs, and a new RaiseTickAsync does one round: read the subscribers, work out the flags, raise, wait for the deferrals. A timer tick that finds a round in progress now sets _isTickPending before returning. When the round ends, TimerOnTick sees that and runs another. In the example, the round that ends at 2.2 s is followed almost at once by a new one, and the sequence becomes roughly 1.0, 2.2 and 3.4 s.

A boolean is enough, and a counter would be wrong. Handlers refresh a display, so five missed ticks call for one refresh with current values, not five in a row. Each round reads DateTime.Now afresh, and the flags compare against the count stored by the last processed tick, so the made-up round reports a second that passed during the wait just as a regular tick would. Ticks that arrive during the made-up round set the same boolean again, which gives one more round and never a backlog.

Running the extra round directly after the await is the tempting short form, but I do not want it. Handlers that are always slower than the interval would then run back to back, and the synchronous part of each round would compete with the rest of the UI. Awaiting Dispatcher.Yield at Input priority first puts the continuation behind rendering, which ranks higher, and gives waiting input its turn. Background priority would be gentler still, but the in-progress flag stays set during the yield, so on a busy dispatcher it could hold back regular ticks for too long. Restarting the DispatcherTimer to force an early tick is another option, but it would shift the phase of the regular schedule, which I prefer to leave alone.

The yield opens a gap in which the caller may change the rate. Someone who calls SetRefreshRate(0) expects quiet, so SetRefreshRate clears the pending tick right after stopping the timer, and the loop checks the field again after the yield. The same applies when one positive rate replaces another: the missed tick belonged to the old schedule, and the new interval counts from the call. A round whose handlers are already running is not interrupted, as is the case now.

For the failure case, both fields are reset in a finally block. The exception still leaves the async void method, so the dispatcher gets it as before; I am not swallowing anything. A tick that was pending when the handler threw is dropped instead of being made up for immediately, since calling a handler that has just failed again straight away helps nobody. The next regular tick starts a normal round.

Subscribers can also disappear while a round is in flight. RaiseTickAsync reads Tick every time it runs, so a made-up round after the last unsubscription simply returns. Handlers that finish synchronously should notice no difference: the dispatcher is busy while they run, so normally no timer tick can arrive in between and nothing becomes pending. The header comment and the remark beside the await both say that later ticks are merely skipped, so they need new wording, and the summary of SetRefreshRate should mention the discarded update.

Tests need a thread with a running dispatcher. I would pin down that a deferral spanning several intervals leads to exactly one extra Tick soon after it completes; that SetRefreshRate(0) during such a deferral leads to none; that two rounds never overlap; and that after a handler throws, with the dispatcher exception marked as handled, the next timer tick raises Tick again. A low rate such as 1 keeps the made-up tick clearly apart from the regular one.

@@ -1,7 +1,8 @@
 /*
  * Raises Tick on the dispatcher at a configurable rate and tells handlers whether a new whole
- * second or minute has passed since construction. Timer ticks are skipped while the previous
- * Tick's handlers are still awaiting their deferrals.
+ * second or minute has passed since construction. Ticks never overlap: timer ticks that arrive
+ * while the previous Tick's handlers are still awaiting their deferrals are merged into a single
+ * Tick, which is raised soon after those deferrals complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
         private long _secondsElapsed;
         private long _minutesElapsed;
         private bool _isTickInProgress;
+        private bool _isTickPending;
 
         public event EventHandler<UiUpdateTimerEventArgs>? Tick;
 
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// The timer is stopped before each change. A frequency of 4 gives a 250 ms interval, and a
-        /// frequency of zero or less leaves the timer stopped.
+        /// frequency of zero or less leaves the timer stopped. A tick that is still waiting for
+        /// slow handlers to finish is discarded.
         /// </summary>
         public void SetRefreshRate(double frequency)
         {
             _timer.Stop();
+            _isTickPending = false;
             if (frequency > 0)
             {
                 _timer.Interval = TimeSpan.FromSeconds(1 / frequency);
@@ -42,19 +46,45 @@
 
         private async void TimerOnTick(object? sender, EventArgs eventArgs)
         {
+            if (_isTickInProgress)
+            {
+                // previous tick has not been processed yet, make up for this one afterwards
+                _isTickPending = true;
+                return;
+            }
+
+            _isTickInProgress = true;
+            try
+            {
+                await RaiseTickAsync().ConfigureAwait(true);
+                while (_isTickPending)
+                {
+                    // Rendering and input go first, so that handlers which are always slower than
+                    // the refresh rate do not crowd them out. SetRefreshRate may discard the
+                    // pending tick in the meantime.
+                    await Dispatcher.Yield(DispatcherPriority.Input);
+                    if (_isTickPending)
+                    {
+                        _isTickPending = false;
+                        await RaiseTickAsync().ConfigureAwait(true);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so that the next timer tick is processed.
+                _isTickPending = false;
+                _isTickInProgress = false;
+            }
+        }
+
+        private async Task RaiseTickAsync()
+        {
             EventHandler<UiUpdateTimerEventArgs>? tick = Tick;
             if (tick == null)
             {
                 return;
             }
-
-            if (_isTickInProgress)
-            {
-                // ignore a tick because previous tick has not been processed yet
-                return;
-            }
-
-            _isTickInProgress = true;
 
             DateTime now = DateTime.Now;
             bool secondsElapsed = false;
@@ -79,11 +109,9 @@
 
             var args = new UiUpdateTimerEventArgs(secondsElapsed, minutesElapsed);
             tick(this, args);
-            // The in-progress flag is cleared only after every deferral taken by the handlers
-            // completes; until then, later ticks are skipped.
+            // The tick counts as processed only after every deferral taken by the handlers
+            // completes; until then, later timer ticks only mark a tick as pending.
             await args.WaitForDeferralsAsync().ConfigureAwait(true);
-
-            _isTickInProgress = false;
         }
     }
 }
